Every reading of the OISM state comes back only as text. Any caller that wants to compare a queue length, check the permission flags or act on the fill percentage has to parse the slot itself, and each such caller parses it its own way. The reply should also offer its numeric slots as numbers: counts, status codes and the fill percentage. The existing text getters must stay exactly as they are. The date, time and transfer status slots have no single numeric meaning, so they stay text only.

The reply class puts thirteen strings into Params and gives one getter per slot. The class comment at the top says it plainly: each getter returns its slot unchanged, with no parsing. Most of what those slots describe is numeric, though. The header lists counts, queue lengths, a current number and a fill percentage, and the status slots hold codes. A caller that wants to ask "is the notification queue empty" or "is the store more than ninety percent full" gets a string. It has to turn that string into a number before it can compare anything. The driver side only casts the exchange result to this type and then calls the getters, so every consumer repeats that parsing by hand.

What I want is a second set of getters, one for each numeric slot, each returning a number. The text getters stay untouched, because anything that already forwards or displays the strings has to keep getting the same strings. The new getters sit next to their text counterparts and share the stem, ending in Value: GetSavedMarkingsCountValue beside GetSavedMarkingsCount, and so on. That way a caller finds both forms together.

The parsing itself goes into two private helpers, so ten getters do not each carry their own copy. ParseWholeSlot hands the slot text to long.Parse. ParseDecimalSlot hands it to double.Parse. Both index Params the same way the text getters already do, so they read exactly what those getters return.

Choosing the return types takes a little care, because the constructor fills several slots through the source values' own ToString. The comment above the OismTransferStatus block warns that the text form of Status, Count, CurrentNumber and FillPercentage depends on their types. I do not want the numeric getters to break on a wide value. So every count returns long: SavedMarkingsCount, MarkingsInNotification, NotificationQueueLength, OismQueueLength and OismCurrentNumber. A current document number is probably an unsigned 32-bit value, and an int could overflow on it where a long cannot. The four code slots, MarkingCodesStatus, NotificationStatus, PermissionFlags and NotificationCapacityWarnings, return int. They are status and flag codes that are probably byte-sized, and an int lets a caller mask PermissionFlags directly without extra casts. Those getters parse through the same long helper and cast the result to int. A code wider than int would wrap silently, but nothing in what these slots stand for comes near that range.

FillPercentage gets double. Its slot is written as oismStatus.FillPercentage.ToString(), and I cannot rely on that type being integral. If it is a float or double, its text can carry a fractional part, and long.Parse would throw on that. double.Parse accepts both "42" and "42.5", so it is correct whichever way the source type turns out. For a reply built from status objects, culture is not a concern: ToString and double.Parse run in the same culture, so the separator the constructor writes is the one the getter reads.

Three slots get no numeric getter on purpose. NotificationDate and NotificationTime are produced by Afp.DateToStr and Afp.TimeToStr. Their format belongs to those helpers, and a "number" for a date means nothing anyway. Putting the two back into a DateTime would need the inverse of those helpers, and this reply should not guess at that format. OismTransferStatus is written as oismStatus.Status.ToString(). If Status is an enum, that text could be a name rather than a digit, so a numeric getter there could fail on a perfectly valid reply. Leaving these three as text only is the honest choice, and the class comment will say so.

I considered adding a TryParse-style getter that returns a default such as -1 when a slot will not parse. I decided against it. For counts, -1 collides with nothing, but for codes it invents a value the protocol never sent. A silent default would also hide a malformed reply instead of surfacing it. The plain parse throws on an empty or non-numeric slot, and I will state that in the helper's summary. It matters most for the buffer constructor, where the slot text comes straight from the device. In that case a malformed or short field shows up at the point where a caller asks for a number, not earlier. A caller that only wants text never triggers it, because the text getters do no parsing at all.

An example with the object constructor: suppose SavedMarkingsCount is 5. Slot 3 holds "5". Today GetSavedMarkingsCount returns "5", and that stays so. With the new getter, GetSavedMarkingsCountValue returns 5 as a long, and the caller can compare it directly. Now suppose the flags source value produces "15" in slot 2. GetPermissionFlags still returns "15", and GetPermissionFlagsValue returns 15, which the caller can test bit by bit with a mask.

A second example covers the fill percentage. If oismStatus.FillPercentage is an integer 42, slot 12 holds "42" and GetFillPercentageValue returns 42.0. If it is a double 42.5, slot 12 holds "42.5" under the current culture and the getter returns 42.5. Over a buffer-built reply where slot 8 is empty, GetOismQueueLength returns the empty string as it does now, while GetOismQueueLengthValue throws from long.Parse.

The existing comments need care. The class header currently says each getter returns its slot with no parsing. Once the numeric getters exist, that is true only of the text getters, so I will reword it. The new wording names the text getters as the unparsed ones, explains the Value getters and their three return types, and says that the date, time and transfer status slots have text getters only. The comment above the OismTransferStatus block stays accurate as it is, and the helper summaries explain how slot text becomes a number.

Nothing else in the class has to move. The slot indices, the thirteen-slot count in the base call, both constructors and every text getter keep their present names and behaviour. The abstract FnQueryOismState declaration and the driver's cast to this type keep compiling unchanged, because only public methods are added. No wire format changes either. The numeric getters read Params after the fact and never write to it, so what the reply sends or stores is exactly what it is today.

On placement, I will group the new getters after the last text getter of each related run rather than strictly alternating. The three code getters for slots 0 to 2 follow GetPermissionFlags. The two marking counts follow GetMarkingsInNotification. The capacity-warnings code and the notification queue length follow GetNotificationQueueLength. The two OISM counters follow GetOismCurrentNumber, and the fill percentage closes the class. The helpers go right after the constructor, where the reader has just seen how the slots are written. Each getter uses the same two blank lines and the same brace and return indentation as the existing getters.

A test should pin down several things. Building the reply from concrete status objects, each Value getter must return the number its text getter shows. The codes come back as int and the counts as long. The fill percentage should round-trip both a whole value and, if the source type allows it, a fractional one. An empty slot in a buffer-built reply should throw from the numeric getter while the text getter still returns the empty string. Finally, all thirteen text getters should return the same strings as before, so nothing already relying on them notices a difference.

@@ -2,8 +2,10 @@
  * Reply to FnQueryOismState that merges two inputs into thirteen text slots. Slots 0 to 6 come
  * from a GetMarkupCodeStatusOut, holding marking-code and notification state and counts. Slots 7
  * to 12 come from a GetNotificationsStatusOut, holding transfer status, queue length, current
- * number, the notification timestamp and the fill percentage. Each getter returns its slot
- * unchanged, with no parsing.
+ * number, the notification timestamp and the fill percentage. Each text getter returns its slot
+ * unchanged, with no parsing. The numeric slots also have getters ending in Value that parse the
+ * slot text into a number: long for counts, int for codes and double for the fill percentage. The
+ * date, time and transfer status slots have text getters only.
  */
 using com.lanvarel.fn7.dto;
 using Microsoft.SPOT;
@@ -63,6 +65,25 @@
             Params[FillPercentage] = oismStatus.FillPercentage.ToString();
         }
 
+        /// <summary>
+        /// Parses a slot that holds a whole decimal number. The slot text goes to long.Parse as it
+        /// stands, so an empty or non-numeric slot, for example in a reply read from a buffer, makes
+        /// the parse throw instead of yielding a default.
+        /// </summary>
+        private long ParseWholeSlot(int index)
+        {
+            return long.Parse(Params[index]);
+        }
+
+        /// <summary>
+        /// Parses a slot that may hold a fractional number; whole numbers parse as well. An empty or
+        /// non-numeric slot makes the parse throw.
+        /// </summary>
+        private double ParseDecimalSlot(int index)
+        {
+            return double.Parse(Params[index]);
+        }
+
         public string GetMarkingCodesStatus()
         {
              return Params[MarkingCodesStatus];
@@ -81,6 +102,24 @@
         }
 
 
+        public int GetMarkingCodesStatusValue()
+        {
+             return (int) ParseWholeSlot(MarkingCodesStatus);
+        }
+
+
+        public int GetNotificationStatusValue()
+        {
+             return (int) ParseWholeSlot(NotificationStatus);
+        }
+
+
+        public int GetPermissionFlagsValue()
+        {
+             return (int) ParseWholeSlot(PermissionFlags);
+        }
+
+
         public string GetSavedMarkingsCount()
         {
              return Params[SavedMarkingsCount];
@@ -93,6 +132,18 @@
         }
 
 
+        public long GetSavedMarkingsCountValue()
+        {
+             return ParseWholeSlot(SavedMarkingsCount);
+        }
+
+
+        public long GetMarkingsInNotificationValue()
+        {
+             return ParseWholeSlot(MarkingsInNotification);
+        }
+
+
         public string GetNotificationCapacityWarnings()
         {
              return Params[NotificationCapacityWarnings];
@@ -105,6 +156,18 @@
         }
 
 
+        public int GetNotificationCapacityWarningsValue()
+        {
+             return (int) ParseWholeSlot(NotificationCapacityWarnings);
+        }
+
+
+        public long GetNotificationQueueLengthValue()
+        {
+             return ParseWholeSlot(NotificationQueueLength);
+        }
+
+
         public string GetOismTransferStatus()
         {
              return Params[OismTransferStatus];
@@ -123,6 +186,18 @@
         }
 
 
+        public long GetOismQueueLengthValue()
+        {
+             return ParseWholeSlot(OismQueueLength);
+        }
+
+
+        public long GetOismCurrentNumberValue()
+        {
+             return ParseWholeSlot(OismCurrentNumber);
+        }
+
+
         public string GetNotificationDate()
         {
              return Params[NotificationDate];
@@ -138,6 +213,12 @@
         public string GetFillPercentage()
         {
              return Params[FillPercentage];
+        }
+
+
+        public double GetFillPercentageValue()
+        {
+             return ParseDecimalSlot(FillPercentage);
         }
     }
 }
